When a project's attributes are read and the work-area login is declined, or the connected project's properties cannot be fetched, the missing attributes are simply absent. That looks the same as a project that has none. The short list is also kept, so logging in afterwards changes nothing until everything is thrown away.

Callers should be able to find out, for the work area and the connected project separately, how the last read ended, without triggering a login by asking. They also need a way to discard only the lists that came up short. Lists, order, messages and exceptions stay as they are.

The reader for a project fills its list from two halves, the work area and the connected project, and both report trouble by leaving things out. In the work-area half, a missing work area, a missing connection and a connection that is still logged out all reach the same `return rv` with an empty list. A mapping screen that receives the list has no means of telling "this project has no attributes" from "the user cancelled the login".

The second part of the problem is how long the short list lives. `Attributes` loads only while `_attrDefs` is null, and it assigns a new list before either half runs. Whatever the halves return, including nothing, is what every later read gets. If the user logs in to the connection a minute later, the reader still hands out the list from the failed attempt.

`InvalidateAttributes` already clears that, so a caller could call it on every source after each login. It is a blunt tool, though: it also discards complete lists, and the next read repeats their folder and service calls. It would drop their wrapper objects too, which a screen may still be holding. What is missing is the knowledge of which readers are worth clearing.

I therefore want the reader to remember how each half ended. One flag for the whole reader would be smaller, but the halves fail independently and call for different responses: a login for one, a service problem for the other. Two properties, `WorkAreaState` and `ConnectedState`, share an enum, `AttributeLoadState`, with one value for each ending the code can already distinguish.

I considered not caching an incomplete list at all. That looks attractive, but each read of `Attributes` would then attempt the login again, and a screen that binds to the property could prompt the user repeatedly. It would also change what existing readers of the property get. Keeping the cache and letting the caller decide when to retry avoids both.

I also leave `IAttributeSource` alone. Adding members there would force every implementer to answer a question that only has meaning for a reader with two halves. The new members sit on `ProjectAttrReader`, and an extension method, `InvalidateIncompleteSources`, lets someone holding a mixed list of sources use the feature without casting. It picks out the project readers and passes over everything else.

Take a project whose work area has a connection, where the login is declined, and whose connected project has two displayed properties. Today `Attributes` yields those two entries and nothing explains the gap. With the new code it yields the same two entries, `WorkAreaState` is `NotLoggedIn`, `ConnectedState` is `Loaded`, and `IsIncomplete` is true. Once the user has logged in, `InvalidateIncompleteAttributes` returns true and the next read loads both halves afresh.

Take instead a project with no work area and an empty `ConnectedProjectId`. Today it gives an empty list, and it still does. Both states become `NotLinked`, and `IsIncomplete` is false, because nothing is missing. A retry leaves such a reader untouched and returns false. If a work area is assigned to the project later, plain `InvalidateAttributes` remains the right call, exactly as now.

Exceptions need care. The connected half catches everything and writes an error, so setting `Failed` in that handler is enough. The work-area half has no handler, so an exception from the folder lookup leaves the getter while `_attrDefs` already holds an empty list, and the next read quietly returns that empty list. I keep that outcome, but the getter now marks the work area as `Failed` and rethrows. `ConnectedState` stays `NotLoaded` in that case, since its half never ran, and the reader still counts as incomplete.

I could have set `Failed` up front and overwritten it on success, which would spare the try block. The trouble is that `DoEvents` and `Login` run in the middle of the load, so other code, perhaps a handler reacting to the login, can run at that moment. If that code asked for incomplete readers to be cleared, it would see `Failed` and null the list under the running load. Leaving the state at `NotLoaded` until the work-area half has ended makes the retry do nothing while that login is in progress.

In the connected half there is one more silent ending: `GetProjectProperties` can return null, which the code skips without any message. I treat that as `Failed`, because the service probably has no answer rather than an empty answer. I add no error text for it, so the user sees what they see today. The state is set straight after the call; if going through the properties then throws, the handler replaces `Loaded` with `Failed`.

Reading a state must never start a load. The properties are plain stored values that begin at `NotLoaded`, so a tooltip or status icon can ask for them without causing a login. The price is that they mean something only after `Attributes` has been read, and the comments say so. `InvalidateAttributes` puts both back to `NotLoaded`, so a state never describes a list that is gone.

The extension method returns the sources it cleared instead of a count, so a caller can refresh just those nodes. It does not reread them itself, since that could bring up several logins in a row at a moment the caller has not chosen. A later read does try the login again when the connection is still logged out, which is what a retry means here.

Tests should pin down each ending of the work-area half with its state, alongside the unchanged list contents. They should check that a null result and an exception from the service both give `Failed`, and that a throwing folder lookup still propagates while leaving the reader incomplete. For the retry, a complete reader must keep the same list instance, an incomplete one must load again, and a mixed list must return only the project readers that were cleared. The provider is reached through static members, so some of this probably needs a stand-in provider to be set up first.

@@ -84,6 +84,37 @@
         public string Value { get => _property.Value; set { /* no setting support for now */ } }
     }
 
+    /// <summary>
+    /// How the last load of one half of a ProjectAttrReader's attributes ended.
+    /// </summary>
+    public enum AttributeLoadState
+    {
+        /// <summary>
+        /// Not read since construction or the last invalidation, or the read is still running.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The properties were read; there can still be none to show.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The project names no work area or connected project, so there was nothing to read.
+        /// </summary>
+        NotLinked,
+        /// <summary>
+        /// No connection was found for the folder of the work area.
+        /// </summary>
+        NoConnection,
+        /// <summary>
+        /// The connection was found but was still logged out after the login attempt.
+        /// </summary>
+        NotLoggedIn,
+        /// <summary>
+        /// The read threw or gave no result, so attributes may be missing from the list.
+        /// </summary>
+        Failed
+    }
+
     public class ProjectAttrReader : IAttributeSource
     {
         /// <summary>
@@ -97,17 +128,51 @@
             _projectAttrSrc = pas;
         }
 
+        /// <summary>
+        /// How the work-area half of Attributes was loaded. Reading this never starts a load, so
+        /// it is NotLoaded until Attributes has been read.
+        /// </summary>
+        public AttributeLoadState WorkAreaState { get; private set; }
+
+        /// <summary>
+        /// How the connected-project half of Attributes was loaded. Reading this never starts a
+        /// load either.
+        /// </summary>
+        public AttributeLoadState ConnectedState { get; private set; }
+
+        /// <summary>
+        /// True when the last load left out attributes that a new load may bring in. A half that
+        /// is not linked does not count, because nothing is missing from it.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return MayLoadLater(WorkAreaState) || MayLoadLater(ConnectedState); }
+        }
+
+        private static bool MayLoadLater(AttributeLoadState state)
+        {
+            return state == AttributeLoadState.NoConnection
+                || state == AttributeLoadState.NotLoggedIn
+                || state == AttributeLoadState.Failed;
+        }
+
         private IEnumerable<IAttribute> GetWorkareaAttributes()
         {
             var rv = new List<IAttribute>();
             // Each early return yields an empty list rather than null, so a missing work area,
-            // missing connection or failed login adds no attributes.
+            // missing connection or failed login adds no attributes. WorkAreaState tells them apart.
             if (_projectAttrSrc.WorkArea == null)
-                return rv;
+            {
+                WorkAreaState = AttributeLoadState.NotLinked;
+                return rv;
+            }
 
             var connection = PwdiProjectPresentationDms.Dms.Provider.GetConnectionByFolder(_projectAttrSrc.WorkArea.RepositoryId);
             if (connection == null)
-                return rv;
+            {
+                WorkAreaState = AttributeLoadState.NoConnection;
+                return rv;
+            }
 
             if (!connection.IsLoggedIn)
             {
@@ -117,7 +182,10 @@
             }
             // Checked again because Login may not succeed.
             if (!connection.IsLoggedIn)
-                return rv;
+            {
+                WorkAreaState = AttributeLoadState.NotLoggedIn;
+                return rv;
+            }
 
 
             var props = PwdiProjectPresentationDms.Dms.Provider.Folder.GetProperties(_projectAttrSrc.WorkArea.RepositoryId);
@@ -127,6 +195,7 @@
             {
                rv.Add(new ProjectAttribute(p));
             }
+            WorkAreaState = AttributeLoadState.Loaded;
             return rv;
         }
 
@@ -138,8 +207,13 @@
             try
             {
                 if (String.IsNullOrEmpty(_projectAttrSrc.ConnectedProjectId) )
+                {
+                    ConnectedState = AttributeLoadState.NotLinked;
                     return rv;
+                }
                 var pcps = ConnectClient.ConnectClient.Instance.GetProjectProperties(_projectAttrSrc.ConnectedProjectId);
+                // If going through the properties throws, the catch below turns this into Failed.
+                ConnectedState = pcps == null ? AttributeLoadState.Failed : AttributeLoadState.Loaded;
                 if (pcps != null )
                 {
                     // Only properties flagged Display are included.
@@ -152,6 +226,7 @@
             }
             catch 
             {
+                ConnectedState = AttributeLoadState.Failed;
                 Messages.Ump.Provider.WriteError(PwdiProjectPresentation.LocalizedStrings.RichProjectSource_Attributes_Failed_to_access_CONNECTED_project_attributes, true);
             }
 
@@ -167,7 +242,18 @@
                 if (_attrDefs == null)
                 {
                     _attrDefs = new List<IAttribute>();
-                    _attrDefs.AddRange(GetWorkareaAttributes());
+                    try
+                    {
+                        _attrDefs.AddRange(GetWorkareaAttributes());
+                    }
+                    catch
+                    {
+                        // The empty list stays cached, so the state has to show that it is short.
+                        // It is not set before the load, because Login can run other code that
+                        // asks for incomplete readers to be invalidated.
+                        WorkAreaState = AttributeLoadState.Failed;
+                        throw;
+                    }
                     _attrDefs.AddRange(GetProjectWiseAttributes());
                 }
                 return _attrDefs; }
@@ -177,6 +263,21 @@
         public void InvalidateAttributes()
         {
             _attrDefs = null;
+            WorkAreaState = AttributeLoadState.NotLoaded;
+            ConnectedState = AttributeLoadState.NotLoaded;
+        }
+
+        /// <summary>
+        /// Invalidates the attributes only if the last load was incomplete, and returns whether it
+        /// did. The next read of Attributes then loads both halves again, login included.
+        /// </summary>
+        public bool InvalidateIncompleteAttributes()
+        {
+            if (!IsIncomplete)
+                return false;
+
+            InvalidateAttributes();
+            return true;
         }
 
         public object AttrSource { get { return _projectAttrSrc; } }
@@ -277,6 +378,26 @@
 
     public static class PwAttrHelper
     {
+        /// <summary>
+        /// Invalidates the project sources whose last load was incomplete, for example after the
+        /// user has logged in. Complete sources and other kinds of source are left alone.
+        /// </summary>
+        /// <returns>The sources that were invalidated; none of them is read again here.</returns>
+        public static List<IAttributeSource>
+            InvalidateIncompleteSources(this IEnumerable<IAttributeSource> sources)
+        {
+            using (new ScopesLogger())
+            {
+                var rv = new List<IAttributeSource>();
+                foreach (var reader in sources.OfType<ProjectAttrReader>())
+                {
+                    if (reader.InvalidateIncompleteAttributes())
+                        rv.Add(reader);
+                }
+                return rv;
+            }
+        }
+
         public static List<IAttributeSource> 
             GetProjectAttributeSources(this Project project, bool useCachedValues = false)
         {
